When the switch-background option is on, the text viewer shows a white page and a dark-grey caret. If the viewer is loaded again, for example after being moved in the layout, it falls back to the theme's background and caret although the option is still on. The chosen white background and its caret should survive every load, so that the display always matches the option.

Two paths set the viewer's background and caret colours, and only one of them respects the option. `IsSwitchBackgroundCheckedChanged` looks at `IsSwitchBackgroundChecked` and picks either white with an RGB(39, 39, 39) caret or the theme brushes through `SetDefaultBrushes`. The load path goes through `InitailizeAutoBackGround`, which sets up the colour theme and then calls `SetDefaultBrushes` without looking at the option. WPF can raise `Loaded` more than once for the same control, typically on re-parenting, and the viewer calls `InitailizeAutoBackGround` at the end of its load handling each time. The option is still true at that point. Its change handler probably runs only when the value changes, so nothing puts the white background back.

Take a dark theme with the option switched on. `AutoBackGroundColor` is white and `TextCaretColor` is RGB(39, 39, 39). The viewer is then detached and loaded again. Today `SetDefaultBrushes` replaces both with the theme's brushes, so the page is dark while `IsSwitchBackgroundChecked` still says true, and the user has to toggle it off and on to recover. With the change, the same reload ends with white and RGB(39, 39, 39) again. With the option off, the reload ends with the theme brushes, as it does today.

I want one definition of the switched colours, used by both paths, so I move the two assignments into a small helper and call it from the change handler and from `InitailizeAutoBackGround`. Assigning the property to itself on load would not help, because an unchanged value raises no change callback. Calling `IsSwitchBackgroundCheckedChanged` from the load path would bring back the colours, but it also refreshes and focuses `DocumentControl`. Stealing keyboard focus on every load is not acceptable, so the load path should touch only the brushes.

I keep the unconditional `SetDefaultBrushes` call on load and apply the switched colours after it, instead of choosing between the two. That method probably does more than assign the two brushes, and skipping it while the option is on could leave other theme-dependent state stale. The cost is that both properties briefly hold the theme value before the white one. Both assignments happen in the same synchronous call, so I do not expect a visible flicker. The theme setup still comes first, so `IsDarkMode` is refreshed on load whether or not the option is on, and switching the option off later should fall back to the right colours.

The same fix covers an option that is already on before the first load, which the present load path overwrites as well. The comment in the load handler says a theme change made while detached takes effect there, so it should now mention that a switched background is kept. A test should turn the option on, raise `Loaded` again and expect the white background and dark-grey caret, then turn it off and expect the theme brushes. A second case should reload with the option off and expect the theme brushes.

@@ -377,7 +377,7 @@
             }
 
             // The theme is re-read on each load, so a theme change while the control was detached
-            // takes effect here.
+            // takes effect here. A background switched on by the user is kept.
             InitailizeAutoBackGround();
             SetDocumentPadding();
         }
@@ -735,8 +735,7 @@
         {
             if (IsSwitchBackgroundChecked)
             {
-                AutoBackGroundColor = Brushes.White;
-                TextCaretColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(39, 39, 39));
+                SetSwitchedBrushes();
             }
             else
             {
@@ -750,12 +749,28 @@
 
         /// <summary>
         /// The theme runs first because `SetDefaultBrushes` reads `IsDarkMode` to pick its fallback
-        /// colours.
+        /// colours. This runs on every load, so the switched colours are applied again afterwards
+        /// while `IsSwitchBackgroundChecked` is set; otherwise a reload would drop them.
         /// </summary>
         private void InitailizeAutoBackGround()
         {
             SetupColorTheme(ColorThemeManager.Current.ColorTheme);
             SetDefaultBrushes();
+
+            if (IsSwitchBackgroundChecked)
+            {
+                SetSwitchedBrushes();
+            }
+        }
+
+        /// <summary>
+        /// The colours used while `IsSwitchBackgroundChecked` is set: a white background and a
+        /// dark-grey caret, independent of the theme.
+        /// </summary>
+        private void SetSwitchedBrushes()
+        {
+            AutoBackGroundColor = Brushes.White;
+            TextCaretColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(39, 39, 39));
         }
 
         /// <summary>
